Critical hits currently look exactly like ordinary hits. The crit sprite names are already listed next to the miss sprites, but nothing ever draws them, so a big hit shows only its coloured digits and players cannot tell it was a crit. The group that spawns numbers should be able to mark a number as critical. That number should then show the crit word in front of its digits. Numbers not marked as crits, and all miss words, must look and fade exactly as they do today. Any group that never asks for a crit must see no change.

The behaviour builds one row of sprites from a single Template. A miss type spells a four-letter word from _listDodgeCodes, and each letter advances by its full width. Any other type spells the digits of Number with a colour prefix chosen from ePhy, eWater, eFire or eWind, and each digit advances by only 0.6 of its width so the digits overlap. One second after Start, beginAlphaTween fades every sprite in _listGoNumber to alpha 0 over 0.8 seconds.

_listCritCodes sits beside the dodge codes and holds crit_c1, crit_c2, crit_! and crit_!. Nothing in the class ever reads it. No field says whether a hit was critical, so there is nowhere to switch it on. A crit therefore shows up as a plain number, even though the art to spell the word is already named here.

The obvious place for the signal would be ENumberType, since the miss words are already chosen by type. I am not taking that route. A crit is not a different colour: a crit fire hit still has to draw hongse_ digits, and a crit physical hit still has to draw baise_ digits. A new enum member would have to stand for both "crit" and a colour at once, or every colour would need a crit twin. The enum is also defined elsewhere and probably feeds other code. An independent public bool IsCrit on the behaviour fits better. The group already assigns Number, eType, Template and UIDepth one by one, so it can set one more field the same way. Its default is false, which means a group that never sets it gets exactly what it gets today.

Adding a third sprite-spawning loop next to the other two would mean copying the same dozen lines a third time. Both existing loops already repeat them: Instantiate the Template, fetch the UISprite, set spriteName and depth, activate it, parent it to transform, scale it to (1, 1.1, 1), place it at fOffsetX with a random Z between -5 and 5, advance fOffsetX, and add it to _listGoNumber. So I am pulling this into one private helper, createSprite. It takes the sprite name, the running X offset by ref, and the advance factor. The miss loop passes 1f, the digit loop passes 0.6f, and the crit word passes 1f because it is made of letters like the miss word. With the helper in place, the shared fOffsetZ local in Start has no use left and goes; each sprite draws its own Z inside the helper.

Inside the helper the steps run in the same order as in the loops. The sprite name is set before the width is read. Random.Range is called once per sprite, after Instantiate and before the position is assigned. For miss words and non-crit numbers, each sprite therefore gets the same name, depth, scale and random Z as now, and the same X offset. The only side-effect ordering that moves is in the miss loop: Instantiate now happens after numIdx is worked out instead of before. Computing numIdx touches nothing outside the loop, so this makes no difference.

The crit word goes after the two early returns, so a zero value or a missing Template still draws nothing, crit or not. It goes before the digits are split into _listNumber, so the row reads left to right as the word followed by the value. The letters advance by their full width, and the digits then start where the word ends and keep their 0.6 overlap with each other.

Miss types ignore IsCrit entirely. A dodge cannot be a critical hit, and the miss branch never looks at the field. The header comment needs a sentence about the crit word, since it currently says non-miss types spell only the digits of Number with a colour prefix. The per-branch comments stay true as written. The one about eMiss using indices 0, 1, 2, 2 and eEMiss using 3, 4, 5, 5 still describes the unchanged index arithmetic. The one about 305 as fire giving hongse_3, hongse_0 and hongse_5 still describes the digit part, which does not change.

Two examples show the effect. Take Number 305, eType eFire and IsCrit false. Today the sprites are hongse_3, hongse_0 and hongse_5 at X offsets 0, 0.6w and 1.2w, where w is the sprite width. The new code gives the same three sprites at the same offsets. Now set IsCrit to true. The row becomes crit_c1, crit_c2, crit_!, crit_!, hongse_3, hongse_0 and hongse_5. The four letters sit at 0, w1, w1+w2 and so on, each step being that sprite's full width, and the first digit starts at the sum of the four letter widths. All seven sprites go into _listGoNumber, so the single Invoke of beginAlphaTween fades the crit word together with the digits.

For eEMiss with IsCrit true, the row is still hui_M, hui_I, hui_S and hui_S. The indices come out as 3, 4, 5 and 5: the last letter steps back one, and the flag has no effect on that branch.

The helper does not check Template for null. The miss branch never checked it either, while the digit branch still returns early before reaching the helper. Adding a guard would change miss behaviour, and that is outside this task. The helper returns nothing, because no caller needs the sprite once it is placed; the width is read inside the helper, which is the only place that uses it.

The group will probably want to set IsCrit from whatever damage result it already has, but that belongs in the group and is not part of this class. Until some group sets the field, nothing on screen changes. The field is public and named in the same PascalCase style as Index, Number and UIDepth, so it sits naturally among the fields the group already assigns.

A test should check that with IsCrit false, the sprite names, count and X offsets for a number such as 305 and for both miss types match the current output. With IsCrit true, it should check that a non-miss number gets exactly four crit sprites ahead of its digits, in the order of _listCritCodes, and that the first digit's X equals the summed widths of those four. It should also check that Number 0 with IsCrit true still produces no sprites, and that eMiss and eEMiss with IsCrit true produce the same four letters as without it. Finally, _listGoNumber should hold every spawned sprite, so the fade reaches the crit word too.

Existing callers keep compiling. Index, Number, eType, Template, TextTemplate and UIDepth keep their names and defaults. Start and beginAlphaTween keep their names, which matters because the fade is started with Invoke by its string name. The new public field is additive.

@@ -1,7 +1,8 @@
 /*
  * Draws one battle number as a row of sprites cloned from Template and fades them out after one
  * second. The group sets the fields before Start runs. Miss types spell a four-sprite word from
- * _listDodgeCodes, and other types spell the digits of Number with a colour prefix.
+ * _listDodgeCodes, and other types spell the digits of Number with a colour prefix. When IsCrit
+ * is set, a non-miss number is preceded by the four-sprite word from _listCritCodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		public GameObject Template;
 		public GameObject TextTemplate;
 		public int UIDepth = 400;
+		// Set by the group for critical hits; miss types ignore it.
+		public bool IsCrit = false;
 
 		private List<string> _listNumber = new List<string>();
 		private List<GameObject> _listGoNumber = new List<GameObject>();
@@ -46,10 +49,28 @@
 			}
 		}
 
+		// Clones Template as one sprite of the row, places it at fOffsetX with a small random
+		// depth jitter, and advances fOffsetX by fAdvance times the sprite width.
+		private void createSprite(string strSpriteName, ref float fOffsetX, float fAdvance)
+		{
+			GameObject goTemp = Instantiate(Template) as GameObject;
+			UISprite spr = goTemp.GetComponent<UISprite>();
+
+			spr.spriteName = strSpriteName;
+			float fOffsetZ = Random.Range(-5f, 5f);
+
+			spr.depth = UIDepth;
+			goTemp.SetActive(true);
+			goTemp.transform.parent = transform;
+			goTemp.transform.localScale = new Vector3(1f, 1.1f, 1f);
+			goTemp.transform.localPosition = new Vector3(fOffsetX, 0f, fOffsetZ);
+			fOffsetX += spr.width * fAdvance;
+			_listGoNumber.Add(goTemp);
+		}
+
 		void Start()
 		{
 			float fOffsetX = 0f;
-			float fOffsetZ = 0;
 			if (eType == ENumberType.eMiss ||
 				eType == ENumberType.eEMiss)
 			{
@@ -57,8 +78,6 @@
 				// fourth letter steps back one index.
 				for (int idx = 0; idx < 4; idx++)
 				{
-					GameObject goTemp = Instantiate(Template) as GameObject;
-					UISprite missSpr = goTemp.GetComponent<UISprite>();
 					int numIdx = idx;
 					if (eType != ENumberType.eMiss)
 					{
@@ -67,18 +86,8 @@
 					if (idx == 3)
 						numIdx--;
 
-					missSpr.spriteName = _listDodgeCodes[numIdx];
-
-					fOffsetZ = Random.Range(-5f, 5f);
-
-					missSpr.depth = UIDepth;
-					goTemp.SetActive(true);
-					goTemp.transform.parent = transform;
-					goTemp.transform.localScale = new Vector3(1f, 1.1f, 1f);
-					goTemp.transform.localPosition = new Vector3(fOffsetX, 0f, fOffsetZ);
 					// Miss letters advance by their full width.
-					fOffsetX += missSpr.width;
-					_listGoNumber.Add(goTemp);
+					createSprite(_listDodgeCodes[numIdx], ref fOffsetX, 1f);
 				}
 				Invoke("beginAlphaTween", 1f);
 			}
@@ -110,6 +119,16 @@
 					strNameTitle = "lvse_";
 				}
 
+				// A critical hit spells the crit word in front of the digits; its letters advance
+				// by their full width like the miss letters.
+				if (IsCrit)
+				{
+					for (int kk = 0; kk < _listCritCodes.Count; kk++)
+					{
+						createSprite(_listCritCodes[kk], ref fOffsetX, 1f);
+					}
+				}
+
 				string strNumber = Number.ToString();
 				for (int i = 0; i < strNumber.Length; i++)
 				{
@@ -118,20 +137,8 @@
 
 				for (int jj = 0; jj < _listNumber.Count; jj++)
 				{
-					GameObject goTemp = Instantiate(Template) as GameObject;
-					UISprite numSpr = goTemp.GetComponent<UISprite>();
-
-					numSpr.spriteName = strNameTitle + _listNumber[jj].ToString();
-					fOffsetZ = Random.Range(-5f, 5f);
-
-					numSpr.depth = UIDepth;
-					goTemp.SetActive(true);
-					goTemp.transform.parent = transform;
-					goTemp.transform.localScale = new Vector3(1f, 1.1f, 1f);
-					goTemp.transform.localPosition = new Vector3(fOffsetX, 0f, fOffsetZ);
 					// Digits advance by only 0.6 of their width, so neighbouring digits overlap.
-					fOffsetX += numSpr.width * 0.6f;
-					_listGoNumber.Add(goTemp);
+					createSprite(strNameTitle + _listNumber[jj].ToString(), ref fOffsetX, 0.6f);
 				}
 				Invoke("beginAlphaTween", 1f);
 			}
